When a connector is disposed partway through a read cycle, the count of reads since the last master read can end up above the number of registered outputs. From then on the remaining connectors may keep receiving the same old block indefinitely. Disposal should never leave the separator stuck.

AppropriateRead decides when a fresh interleaved block is pulled from the source. Each call increments ReadRequestsSinceMaster. A connector takes over as master when that counter equals AmountOfOutputs, when nothing has been buffered yet, or when MasterConnection is null. Only the master calls Read, and reading as master resets the counter to 0. UnRegister lowers AmountOfOutputs but leaves the counter alone.

The equality test is where this breaks. Take three connectors: A is master, B and C are the others. A reads, which resets the counter to 0. B reads and the counter becomes 1. C reads and it becomes 2. Now C is disposed, so AmountOfOutputs drops to 2. B reads again and the counter becomes 3, but 3 == 2 is false. B is not the master, so it copies its channel out of the old block a second time. As long as A stays idle, every further read by B only pushes the counter higher. It can never equal 2 again, so B stays on stale data forever. Before the disposal, B's second read would have hit 3 == 3 and pulled a new block.

I want the check to treat "at least as many reads as outputs" as a finished cycle, so I compare with >= instead of ==. In the example, B's read with the counter at 3 now passes 3 >= 2. B becomes master, resets the counter and reads a new block, just as it would have without the disposal. I considered clamping the counter inside UnRegister instead. That does not help: clamping 2 to 2 still lets the next read reach 3 and miss the equality. The inequality covers both that case and any other path that overshoots.

Nothing changes when no connector is disposed, because the counter resets at the moment it reaches AmountOfOutputs and so never exceeds it. In the two-connector example the pattern left, right, left still gives master reads only on left's calls. Once every connector is disposed, AmountOfOutputs is 0, so any stray read becomes master, as it already would through the null MasterConnection. A test should dispose a non-master connector after it has read and then check that another non-master connector's next read returns a new block rather than repeating the previous samples.

@@ -72,8 +72,9 @@
 
             // A connector becomes master when every registered output has read since the last
             // master read, when nothing has been buffered yet, or when the master was
-            // unregistered.
-            if (ReadRequestsSinceMaster == AmountOfOutputs | (sourceBuffer == null || sourceBuffer.Length == 0) | MasterConnection == null)
+            // unregistered. The count can exceed the number of outputs if one was unregistered
+            // mid-cycle, so any count at or above it finishes the cycle.
+            if (ReadRequestsSinceMaster >= AmountOfOutputs | (sourceBuffer == null || sourceBuffer.Length == 0) | MasterConnection == null)
             {
                 MasterConnection = Connection;
             }
